The function helper can evaluate a fitted curve and print its formula, but it offers nothing about the curve's slope. After fitting a mean, a trend line or a polynomial, users often want the rate of change at a given X, and the readable derivative formula, without working it out by hand from the printed coefficients.

For the built-in polynomial families, the class should provide the exact first derivative as a value and as text, chosen together with the function itself. User-typed expressions are not covered yet and should yield 0 and empty text. Existing results must stay as they are.

Today the class exposes one evaluator, the FX delegate, which SetFunction points at FXPolynom, FXUserDefined or FXNull. Its only text output is Therm, which dispatches to FXPolynomTherm or FXUserDefinedTherm. Every built-in family (MeanAverage, Trend, Polynom) goes through the same polynomial code. Coefficients[I] multiplies X raised to I-1, and index 0 is never read. Nothing in the class answers "how steep is the fitted curve here?", even though the polynomial case has a trivial closed form.

Since all three built-in families share one coefficient layout, one derivative routine covers them all. The derivative of the sum of Coefficients[I]·X^(I-1) over I ≥ 1 is the sum of Coefficients[I]·(I-1)·X^(I-2) over I ≥ 2. I'll add FXPolynomDerivative with exactly the same signature as FXPolynom, so it fits the existing MathFunction delegate. It also keeps the same guard: a null array, or one whose length is not pDegree + 1, gives 0, just as FXPolynom does. The loop runs from the top index down to 2, so a MeanAverage fit (degree 1, array length 2) naturally yields 0.

To hold the derivative next to the function, I'll add a second public delegate field, DFX, of type MathFunction. SetFunction already decides which evaluator goes into FX, so it is the natural place to choose DFX too. The three polynomial cases get FXPolynomDerivative. The default branch and the user-defined branch get FXNull. The else branch currently has a single statement, so it needs braces now. The constructor will set DFX to FXNull, so that a caller who reads it before calling SetFunction gets 0 rather than a null delegate. I deliberately leave FX's initial state alone, because changing it would alter what existing callers observe.

I considered adding a numeric difference quotient for user expressions through Parser.X. That would need a step size, division on Real and repeated evaluation against the parser's shared variables. FXUserDefined also swallows every failure and returns 0, so a difference of two swallowed failures would silently look like a slope of zero. That belongs in its own piece of work. For now, user-defined expressions map to FXNull, and the derivative text for them is empty, matching how the default predefined branch already behaves in Therm.

For the text, the existing FXPolynomTherm loop already does the hard part: it orders terms from the highest power down, skips zero coefficients, turns signs into separators and writes "X" or "X^n". Rather than copy that loop, I'll move it into a private helper, PolynomThermBody. The helper takes a 1-based coefficient array and returns the trimmed body string. FXPolynomTherm keeps its length check and returns "f(X) = " plus that body. That is character for character what it produced before, because the old code also returned "f(X) = " + Ret.Trim(). The all-zero case still yields "f(X) = " with nothing after it, so the summary comment on FXPolynomTherm stays true.

FXPolynomDerivativeTherm applies the same length check and then builds a derived array of length pDegree. Index 0 stays unused, and Derived[J] = Coefficients[J + 1] · J for J from 1 to pDegree-1. That array has exactly the layout the helper expects, so the helper prints it correctly. For the multiplication I put J into a local Real, called Factor, first. The file already relies on an implicit int-to-Real conversion (Real Ret = 0), and multiplying two Real values avoids guessing which mixed operators Real defines. FXPolynomDerivative does the same with I-1.

There is one wording decision. For the function formula, an all-zero result stays "f(X) = " for compatibility. For the new derivative text, a blank right-hand side reads badly, and the derivative of a constant is genuinely 0. So when the body comes back empty, or pDegree is below 2, I print "f'(X) = 0". Nothing depends on that text yet, so I am free to choose the clearer form.

The pDegree < 2 guard also protects the array allocation. The Degree setter accepts any int when the function is a Polynom. With pDegree at -1, the length check passes for an empty array, and new Real[-1] would throw. With the guard in front, degrees -1, 0 and 1 all give "f'(X) = 0". FXPolynomDerivative needs no allocation; with an empty or one-element array its loop simply doesn't run and it returns 0.

A dispatcher DerivativeTherm mirrors Therm. For Predefined with MeanAverage, Trend or Polynom it returns FXPolynomDerivativeTherm. Any other predefined type returns "", and user-defined functions return "" as well, which is where Therm would have called FXUserDefinedTherm. Keeping the dispatch shape identical makes the two methods easy to read side by side.

Here is a worked example with Degree 3 and coefficients [_, 1, 2, 3] at X = 2. FXPolynom gives 1 + 2·2 + 3·4 = 17, as its comment says, and that stays as it is. FXPolynomDerivative gives 2·1·2^0 + 3·2·2^1 = 2 + 12 = 14. Before this work, a caller had no way to get 14 from the class. With coefficients [_, 1, -2, 3], FXPolynomTherm still gives "f(X) = 3 * X^2 - 2 * X + 1". The derived array is [_, -2, 6], so FXPolynomDerivativeTherm gives "f'(X) = 6 * X - 2".

For a Trend fit with [_, 5, 0.5], the derived array has a single entry, 0.5 at index 1, so the text is "f'(X) = 0.5" and DFX returns 0.5 at any X. For a MeanAverage fit with [_, 7], pDegree is 1, so the text is "f'(X) = 0" and DFX returns 0. For a Trend fit whose slope coefficient is exactly 0, the helper skips the zero term, the body is empty and the text falls back to "f'(X) = 0".

The header comment describes what SetFunction chooses, so it gains a sentence about DFX, and the SetFunction summary mentions the derivative choice. The constructor summary talks only about parser setup, so it stays, and a short inline comment explains the DFX default. No public name is renamed. FXPolynomTherm keeps its signature and output, and Therm is unchanged. The new members are purely additive.

A test should pin down several things. It should check the derivative values at a few X for degrees 1, 2 and 3, including the 14 above. It should check that a wrong-length or null array gives 0 and "". It should check the derivative text for mixed signs and for a leading negative term; for example, [_, 0, 0, -3] gives "f'(X) = -6 * X". It should cover the "f'(X) = 0" fallback. It should confirm that DFX returns 0 for user-defined expressions and that DerivativeTherm is then "". Finally, it should check that FXPolynomTherm output, including the bare "f(X) = " for all-zero input, is identical to before.

@@ -4,7 +4,9 @@
  * and fixes the degree for the built-in cases. For user expressions, the UserDefinedTherm setter
  * parses the text and collects the coefficient variables. That list sets Degree and maps
  * Coefficients[1..] onto those variables, in order, during evaluation and formula printing.
- * Coefficients[0] is never read by any evaluator or formula builder.
+ * Coefficients[0] is never read by any evaluator or formula builder. SetFunction also picks DFX,
+ * the first derivative with respect to X: exact for the built-in polynomial families, and 0 for
+ * user expressions and unknown types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		public delegate Real MathFunction(Real X, Real[] Coefficients);
 		public FunctionTypes FunctionType;
 		public MathFunction FX;
+		/// <summary>
+		/// First derivative of FX with respect to X, chosen together with FX by SetFunction.
+		/// Exact for the predefined polynomial families; user expressions and unknown types give 0.
+		/// </summary>
+		public MathFunction DFX;
 		public PreDefinedFunctions PredefinedFunction = PreDefinedFunctions.Polynom;
 		
 		
@@ -124,7 +131,8 @@
 		/// <summary>
 		/// Degree counts coefficients here, not the polynomial power: MeanAverage (1) gives a
 		/// constant c1, and Trend (2) gives c1 + c2*X. Polynom keeps whatever Degree was set, and
-		/// an unknown predefined type evaluates to 0.
+		/// an unknown predefined type evaluates to 0. DFX is chosen alongside FX: the exact
+		/// polynomial derivative for the built-in families, and FXNull for everything else.
 		/// </summary>
 		public void SetFunction(FunctionTypes FunctionType, PreDefinedFunctions PredefinedFunction)
 		{
@@ -135,17 +143,24 @@
 				{
 					case PreDefinedFunctions.MeanAverage:
 						FX = FXPolynom;
+						DFX = FXPolynomDerivative;
 						this.pDegree = 1; break;
 					case PreDefinedFunctions.Trend:
 						FX = FXPolynom;
+						DFX = FXPolynomDerivative;
 						this.pDegree = 2; break;
 					case PreDefinedFunctions.Polynom:
-						FX = FXPolynom;break;
+						FX = FXPolynom;
+						DFX = FXPolynomDerivative;break;
 					default:
-						FX = FXNull;break;
+						FX = FXNull;
+						DFX = FXNull;break;
 				}
 			else
+			{
 				FX = FXUserDefined;
+				DFX = FXNull;
+			}
 		}
 		
 		
@@ -162,6 +177,8 @@
 				Parser.SetVariable(I.ToString(), 0);
 			Parser.CreateConstant("NP",0);
 			ParserVariables = new List<string>();
+			// The derivative evaluates to 0 until SetFunction chooses a family.
+			DFX = FXNull;
 		}
 		
 		/// <summary>
@@ -258,6 +275,24 @@
 		}
 		
 		/// <summary>
+		/// First derivative of FXPolynom. A coefficient array whose length is not Degree+1 gives 0,
+		/// and a constant (Degree 1) always gives 0. Example with Degree 3 and [_, 1, 2, 3] at X=2:
+		/// 2 + 2*3*2 = 14.
+		/// </summary>
+		public Real FXPolynomDerivative(Real X, Real[] Coefficients)
+		{
+			if(Coefficients == null || Coefficients.Length != pDegree + 1)
+				return 0;
+			Real Ret = 0;
+			for(int I = Coefficients.Length - 1; I >= 2; I--)
+			{
+				Real Factor = I - 1;
+				Ret += Coefficients[I] * Factor * Real.Pow(X,I-2);
+			}
+			return Ret;
+		}
+		
+		/// <summary>
 		/// Writes terms from the highest power down and skips zero coefficients. Signs become
 		/// separators, so [_, 1, -2, 3] gives "f(X) = 3 * X^2 - 2 * X + 1". When every coefficient
 		/// is zero, the result is just "f(X) = ".
@@ -266,6 +301,38 @@
 		{
 			if(Coefficients == null || Coefficients.Length != pDegree + 1)
 				return "";
+			return "f(X) = " + PolynomThermBody(Coefficients);
+		}
+		
+		/// <summary>
+		/// Formula of the first derivative in the same style as FXPolynomTherm, so [_, 1, -2, 3]
+		/// gives "f'(X) = 6 * X - 2". A wrong-length array gives "", and a derivative with no
+		/// non-zero term gives "f'(X) = 0".
+		/// </summary>
+		public string FXPolynomDerivativeTherm(Real[] Coefficients)
+		{
+			if(Coefficients == null || Coefficients.Length != pDegree + 1)
+				return "";
+			if(pDegree < 2)
+				return "f'(X) = 0";
+			Real[] Derived = new Real[pDegree];
+			for(int J = 1; J < pDegree; J++)
+			{
+				Real Factor = J;
+				Derived[J] = Coefficients[J + 1] * Factor;
+			}
+			string Body = PolynomThermBody(Derived);
+			if(Body == "")
+				Body = "0";
+			return "f'(X) = " + Body;
+		}
+		
+		/// <summary>
+		/// Builds the right-hand side for coefficients indexed from 1 (index 0 is not read), from
+		/// the highest power down, skipping zero coefficients. Returns "" when all are zero.
+		/// </summary>
+		private string PolynomThermBody(Real[] Coefficients)
+		{
 			string Ret = "";
 			for(int I = Coefficients.Length - 1; I >= 1; I--)
 				if(Coefficients[I] != 0)
@@ -285,7 +352,7 @@
 					else
 						Ret += MPHelpers.RealToString(Real.Abs(Coefficients[I])) + " * X^" + (I-1).ToString();
 				}
-			return "f(X) = " + Ret.Trim();
+			return Ret.Trim();
 		}
 		
 		public Real FXNull(Real X, Real[] Coefficients)
@@ -314,5 +381,26 @@
 			}
 			return FXUserDefinedTherm(Coefficients);
 		}
+		
+		/// <summary>
+		/// Formula of the first derivative for the built-in polynomial families. Other predefined
+		/// types and user expressions give "".
+		/// </summary>
+		public string DerivativeTherm(Real[] Coefficients)
+		{
+			if (FunctionType == FunctionTypes.Predefined)
+			{
+				switch (PredefinedFunction)
+				{
+					case PreDefinedFunctions.MeanAverage:
+					case PreDefinedFunctions.Trend:
+					case PreDefinedFunctions.Polynom:
+						return FXPolynomDerivativeTherm(Coefficients);
+					default:
+						return "";
+				}
+			}
+			return "";
+		}
 	}
 }
